When a scene misbehaves, the runner page leaves nothing to diagnose it with. An exception while a step is being shown carries no hint of which step it was, an item type without a view ends in an empty screen silently, and a tap on the proceed button that sends no response looks like a dead button. We want trace output that tells the order of steps, how long each took, which one failed, which had no view, and what became of a proceed tap. Keep titles and answers out of it. Scene behaviour must stay as it is.

The `CurrentItem` binding hands each item to `OnNextItem` through `SelectInTurn` and then calls `Subscribe()` with no error handler. If a step throws, the exception leaves the stream with whatever message it has, and nothing says which item was being shown or how many had been shown before it. The stack trace points at a line in a method that every step shares, so it does not separate one step from another.

Two other outcomes are quieter still. When `GetContentForItem` returns null, the `content != null` check just skips the response wiring and the method carries on. And in the proceed command, when the content answers `StopExecution`, the handler returns. Both are legitimate paths, but from outside they look like a blank page and a button that does nothing.

For the first problem I want one place that sees the start, the end and the failure of a step. Putting a try block around the whole body of `OnNextItem` would indent a long method for no functional gain, and passing an error handler to `Subscribe` would learn of the exception but not of the item. A small private method, `RunPass`, between the binding and `OnNextItem` has the item in hand and the same signature, so the binding only needs a different method group. `OnNextItem` stays public, with its name and result unchanged.

`RunPass` must not change how failures travel. It catches, writes an error entry and rethrows with a bare `throw`, so the stream receives the same exception object it receives today. Swallowing it would keep the queue alive after a half-built step, which is a different behaviour and not something a diagnostics change should decide. A cancellation exception would be recorded as an error as well; I accept that, because it ends the stream just like any other exception.

The item's type name alone is a weak identifier, since a scene can easily hold several items of one type. I add a counter that goes up with each pass and put it in every entry. It counts passes and not positions: going back to an earlier step gives a new number. That is the more useful meaning when reading a trace, because it gives the order in which things happened, and the field comment says so to prevent misreading.

The entries also begin with the runtime type name of the page. `OnboardingPage` derives from `SceneRunnerPage`, so a fixed prefix would blur the two. With `GetType().Name` the onboarding flow labels itself, and any later subclass does the same without further work. A private `PassMessage` builds this common beginning, so the call sites only choose a severity and say what happened.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library and needs no new constructor parameter, which matters because the derived page presumably passes its arguments on to this constructor. `Debug` would vanish from release builds, where a stuck scene is hardest to explain. The `Trace` methods depend on the TRACE symbol, which SDK-style projects normally define; that this project keeps it, and where its listeners write on each platform, still has to be checked.

Take an item of a type, say `PollItem`, that no view is mapped to, arriving first on the onboarding page. With the present lines `content` is null, the assignment of `SetResponse` is skipped and no trace remains. With the new lines the trace holds "OnboardingPage pass 1: started for PollItem", then a warning "OnboardingPage pass 1: no view for PollItem, bottom panel True, back False" if the item shows the panel and forbids going back, and finally the finished entry. The two flags are there because an item with neither a view nor a panel nor a way back leaves the user nowhere to go.

The proceed tap needs more care, because the command is rebuilt only while a step is being set up. A tap that lands while the next pass is still animating the old step out runs the old command with the old item. If I logged only the current counter, such a tap would appear to belong to the new step. So I copy the counter into `wiredPass` before the command is created, and the tap entry carries both numbers. A late tap on the first step's button then reads "pass 2: proceed tapped, wired in pass 1", and the mismatch explains itself.

The same entry records the button style at the moment of the tap. `_currentState` can be null when the content never reported a state, and I write "not reported" for that instead of an empty gap. With a style of Disabled the reader knows the tap took the disabled path. With any other value the tap was treated as enabled, and a following "response stopped" entry shows that the content intercepted it. Nothing is awaited before the style check, so the handler decides on the same state as before.

Nothing from the item's heading, subtitle or answers goes into the entries, only type names, numbers, flags and the style. Scene content may be personal, and a trace can end up in places nobody planned for. The one exception is the error entry, which contains the full exception text; that text is already what the failing stream carries. The elapsed time covers everything `OnNextItem` awaits, including any appearing work of the content, so a long time there means a slow step and not necessarily slow animation.

A test could add a `TraceListener` and drive the page with a few items. It should pin that the counter rises by one for each item, that an unmapped item gives exactly one warning with its type name, and that an exception from `OnNextItem` is both recorded and still reaches the stream as the same object. For the button, a content that answers `StopExecution` should give a tap entry followed by the stopped entry, with `SetResponse` not called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -62,6 +63,11 @@
     /// </summary>
     private SelrefenButtonState? _currentState;
     private View BottomPaddingView;
+    /// <summary>
+    /// Counts the OnNextItem passes started by the CurrentItem binding. Going back to an earlier
+    /// step is a new pass, so the number gives an order and not a position in the scene.
+    /// </summary>
+    private int _passNumber;
     
     public SceneItemBase? CurrentItem { get; set; }
     
@@ -84,7 +90,7 @@
         this
             .WhenAnyValue(x => x.ViewModel.CurrentItem)
             .WhereNotNull()
-            .SelectInTurn(OnNextItem, SynchronizationContext.Current)
+            .SelectInTurn(RunPass, SynchronizationContext.Current)
             .Subscribe()
             .DisposeWith(ViewModel!.Disposables);
             
@@ -109,8 +115,51 @@
             .DisposeWith(ViewModel!.Disposables);
     }
 
+    /// <summary>
+    /// Runs OnNextItem for one item and traces the start, the end with the elapsed time, and any
+    /// failure.
+    /// </summary>
+    private async Task<Unit> RunPass(SceneItemBase item)
+    {
+        _passNumber++;
+
+        var itemName = item.GetType().Name;
+        var stopwatch = Stopwatch.StartNew();
+
+        Trace.TraceInformation(PassMessage($"started for {itemName}"));
+
+        try
+        {
+            var result = await OnNextItem(item);
+
+            Trace.TraceInformation(PassMessage(
+                $"finished for {itemName} after {stopwatch.ElapsedMilliseconds} ms"));
+
+            return result;
+        }
+        catch (Exception e)
+        {
+            // Only recorded here. The rethrow lets the binding see the same exception as it would
+            // without the tracing.
+            Trace.TraceError(PassMessage(
+                $"failed for {itemName} after {stopwatch.ElapsedMilliseconds} ms: {e}"));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the page type and the current pass number in front of a trace message. Messages name
+    /// item types only, never titles or answers, because scene content may be personal.
+    /// </summary>
+    private string PassMessage(string message)
+    {
+        return $"{GetType().Name} pass {_passNumber}: {message}";
+    }
+
     private async Task<Unit> OnCompleted()
     {
+        Trace.TraceInformation(PassMessage("scene completed"));
+
         return Unit.Default;
     }
 
@@ -192,6 +241,13 @@
             // The content reports answers through the item's own callback.
             content.SetResponse = item.SetResponse;
         }
+        else
+        {
+            // The step goes on with an empty content area. The flags tell whether the user still
+            // has a way out of it.
+            Trace.TraceWarning(PassMessage(
+                $"no view for {item.GetType().Name}, bottom panel {item.ShowBottomPanel}, back {item.CanGoBack}"));
+        }
         
         if (content is IControlExternalProceedButton ch)
         {
@@ -207,10 +263,17 @@
         
         if (CurrentItem.ShowBottomPanel)
         {
+            // Differs from _passNumber when a tap reaches this command after the next pass began.
+            var wiredPass = _passNumber;
+
             // Rebuilt on every step so that it captures this step's content and item rather than
             // earlier ones.
             this.BottomButton.Command = new Prism.Commands.DelegateCommand(async () =>
             {
+                var tappedStyle = _currentState?.Style.ToString() ?? "not reported";
+                Trace.TraceInformation(PassMessage(
+                    $"proceed tapped, wired in pass {wiredPass} for {item.GetType().Name}, style {tappedStyle}"));
+
                 // _currentState is whatever SetState last applied for this step, or null if this
                 // content never reported a state.
                 if (_currentState?.Style == SelrefenButtonStyle.Disabled)
@@ -233,6 +296,8 @@
                         
                         if (r == ExternalProceedButtonInterceptOutcome.StopExecution)
                         {
+                            Trace.TraceInformation(PassMessage(
+                                $"response stopped by the content of {item.GetType().Name}"));
                             return;
                         }
                     }
